Delete and SelectByID on document assignments only work for a whole document. They take a document ID string, so withdrawing one employee's access means removing every assignment of that document and recreating the rest, and checking one employee means reading the full list. Let both calls also accept a DocumentAssignRightsSchema master, acting only on that employee's assignment to that document. A schema whose employee ID is missing must never fall back to the whole document. Callers that pass a document ID string, or null, must keep getting what they get today.

Delete casts the envelope's master straight to string and issues a DELETE whose only condition is on EDC_ID. SelectByID does the same cast and ends its query with a condition on ASSG.EDC_ID alone. Both therefore work at the level of a document, although each row of ESS_DOC_ASSIGNMENT ties an employee to a document, as the join on ASSG.EMP_ID shows. There is no way to say which employee is meant.

The consequence is awkward for anyone managing rights. To take a document away from one person, a caller has to delete all of its assignments and insert the others again, with a window in between where nobody has the document. To find out whether one person holds it, the caller fetches every assigned employee and searches the DataSet.

The header comment already says that Create and Update take a DocumentAssignRightsSchema, and that type carries both an EmployeeID and a DocumentID. It is the natural key for a single assignment, so I let Delete and SelectByID accept it beside the string. Today a schema master handed to either method fails on the string cast with an InvalidCastException, so giving it a meaning takes nothing away from a call that works.

I considered separate methods for the single-employee case. The class is used through IDBDocumentAssignRights, so new public members would have to go onto that interface as well to be reachable, and that reaches beyond this class. Telling the two cases apart by the type of the master keeps the signatures as they are. The factory that returns new DocumentAssignRights() is also unaffected, since no constructor is introduced.

Both methods need the same three steps: read the key, build the condition, bind the parameters. I put each in a small private static helper so that the two statements cannot drift apart. ReadAssignmentKey yields a document ID and an employee ID, where a null employee ID means all employees. BuildAssignmentFilter and AddAssignmentParameters both test that same null, so the EMP_ID placeholder and its parameter always appear together or not at all.

Take the string master "D12" first. Under the present lines Delete sends DELETE FROM ESS_DOC_ASSIGNMENT WHERE EDC_ID = followed by the provider's placeholder, with "D12" bound. Under the new lines the employee ID comes back null, the condition is the same single comparison and the same one parameter is bound. Only a trailing blank at the end of the statement disappears, which has no meaning in SQL. A null master still ends up bound as an empty string, because the fallback moves into ReadAssignmentKey along with its comment.

Now take a schema with DocumentID "D12" and EmployeeID "E7". Today the call never gets as far as a statement, because the cast throws. With the new lines Delete's condition becomes EDC_ID = placeholder AND EMP_ID = placeholder, with "D12" and "E7" bound in that order. The returned number is still whatever ExecuteNonQuery reports, so zero tells the caller that this employee had no such assignment.

The dangerous case is a schema whose EmployeeID was never filled in. If that were read as "no employee given", a forgotten field would wipe the whole document's assignments. Convert.ToString on a null object gives an empty string, not null, so the EMP_ID comparison stays in the statement and is bound to an empty string, which probably matches no row. If the property turns out to be numeric, its default would be compared in the same way. Either way the call stays narrow, and widening it remains something a caller can only do by passing the plain document ID.

SelectByID needs some care with column names. Its query joins SETUP_EMPLOYEE on ASSG.EMP_ID=EMP.EMP_ID, so both tables have an EMP_ID and an unqualified condition would be ambiguous. That is why the filter helper takes a prefix: "ASSG." for the select, and an empty one for the delete, which uses no alias. The select list and the join stay as they are, so a narrowed result has the same columns as the full one. An assignment whose employee has no SETUP_EMPLOYEE row is still dropped by the inner join in both forms.

I test the type with is and then cast, so the code makes no assumption about how DocumentAssignRightsSchema is declared. Any master that is neither a schema nor a string still reaches the string cast and still raises InvalidCastException. Because the key is read before CreateDatabase, that failure also comes at the same moment as before, ahead of any database work. Binding EDC_ID before EMP_ID follows the order of the placeholders in the text, which is the safer habit should a provider match parameters by position.

The comment at the top says that Delete and SelectByID expect a plain document ID string, and that stops being the whole truth. I reword it to describe both forms and what each one covers, and give the two methods summaries, because the scope of a delete should be readable right where it is called. The document assignment page probably goes on passing strings, and nothing obliges it to switch.

Tests should pin down the scope above all. With two employees assigned to "D12", deleting by a schema for one of them should return 1 and leave the other row, while deleting by the string should remove both. Deleting by a schema with no employee ID should leave both rows alone. SelectByID with a schema should return just the matching row, or an empty table when there is none, and with the string it should return both. A master of some unrelated type, such as a boxed integer, should still throw InvalidCastException from either method.

@@ -2,8 +2,9 @@
  * Stores and reads links between employees and documents in the ESS_DOC_ASSIGNMENT table. Each
  * call gets its master object from the envelope and creates its own default Database. It then
  * sends one SQL statement. Writes return the affected row count, and reads wrap a DataSet in a new
- * Envelope. Create and Update expect a DocumentAssignRightsSchema master, while Delete and
- * SelectByID expect a plain document ID string.
+ * Envelope. Create and Update expect a DocumentAssignRightsSchema master. Delete and SelectByID
+ * expect either a plain document ID string, which covers every assignment of that document, or a
+ * DocumentAssignRightsSchema master, which covers only that employee's assignment to it.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -80,22 +81,35 @@
             return DB.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Removes assignments and returns the affected row count. A document ID string removes
+        /// every assignment of that document; a DocumentAssignRightsSchema removes only the
+        /// assignment of its employee to its document.
+        /// </summary>
         public int Delete(IEnvelope _envelope)
         {
-            // A null ID is passed as an empty string rather than as a database null.
-            string docID = (string)_envelope.GetMaster();
+            string docID;
+            string empID;
+            ReadAssignmentKey(_envelope, out docID, out empID);
 
             Database DB = DatabaseFactory.CreateDatabase();
 
-            DbCommand command = DB.GetSqlStringCommand("DELETE FROM ESS_DOC_ASSIGNMENT WHERE EDC_ID = " + DB.BuildParameterName("EDC_ID") + " ");
-            DB.AddInParameter(command, "EDC_ID", DbType.String, docID ?? string.Empty);
+            DbCommand command = DB.GetSqlStringCommand("DELETE FROM ESS_DOC_ASSIGNMENT WHERE " + BuildAssignmentFilter(DB, string.Empty, empID));
+            AddAssignmentParameters(DB, command, docID, empID);
 
             return DB.ExecuteNonQuery(command);
         }
 
+        /// <summary>
+        /// Reads assignments together with the employee names. A document ID string returns every
+        /// assignment of that document; a DocumentAssignRightsSchema returns only the assignment
+        /// of its employee to its document.
+        /// </summary>
         public IEnvelope SelectByID(IEnvelope _envelope)
         {
-            string Code = (string)_envelope.GetMaster();
+            string docID;
+            string empID;
+            ReadAssignmentKey(_envelope, out docID, out empID);
             Database DB = DatabaseFactory.CreateDatabase();
             string strSqlCommand;
             // The expression built from employee code, first name and last name is returned under
@@ -104,10 +118,10 @@
             strSqlCommand = "SELECT ASSG.EMP_ID,ASSG.EDC_ID,"+GlobalVariableClass.CancatenateString("EMP.EMP_CODE","EMP.EMP_FIRSTNAME","EMP.EMP_LASTNAME")+" as EMP_FIRSTNAME,EMP.EMP_LASTNAME" +
                             " FROM ESS_DOC_ASSIGNMENT ASSG" +
                             " INNER JOIN SETUP_EMPLOYEE EMP ON ASSG.EMP_ID=EMP.EMP_ID" +
-                            " WHERE ASSG.EDC_ID = " + DB.BuildParameterName("EDC_ID");
+                            " WHERE " + BuildAssignmentFilter(DB, "ASSG.", empID);
 
             DbCommand command = DB.GetSqlStringCommand(strSqlCommand);
-            DB.AddInParameter(command, "EDC_ID", DbType.String, Code ?? string.Empty);
+            AddAssignmentParameters(DB, command, docID, empID);
 
             DataSet ds = DB.ExecuteDataSet(command);
 
@@ -131,5 +145,55 @@
         }
 
         #endregion
+
+        #region Assignment key
+
+        /// <summary>
+        /// Reads the master of Delete and SelectByID. empID comes back as null when the master is
+        /// a plain document ID, which stands for the assignments of all employees.
+        /// </summary>
+        private static void ReadAssignmentKey(IEnvelope _envelope, out string docID, out string empID)
+        {
+            object master = _envelope.GetMaster();
+
+            if (master is DocumentAssignRightsSchema)
+            {
+                DocumentAssignRightsSchema doc = (DocumentAssignRightsSchema)master;
+                docID = Convert.ToString((object)doc.DocumentID);
+                // A missing employee ID becomes an empty string, not null, so it never widens the
+                // call to the whole document.
+                empID = Convert.ToString((object)doc.EmployeeID);
+                return;
+            }
+
+            // A null ID is passed as an empty string rather than as a database null.
+            docID = (string)master ?? string.Empty;
+            empID = null;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition for the key; strPrefix qualifies the column names.
+        /// </summary>
+        private static string BuildAssignmentFilter(Database DB, string strPrefix, string empID)
+        {
+            string strFilter = strPrefix + "EDC_ID = " + DB.BuildParameterName("EDC_ID");
+            if (empID != null)
+            {
+                strFilter = strFilter + " AND " + strPrefix + "EMP_ID = " + DB.BuildParameterName("EMP_ID");
+            }
+            return strFilter;
+        }
+
+        // Binds the parameters in the order in which BuildAssignmentFilter names them.
+        private static void AddAssignmentParameters(Database DB, DbCommand command, string docID, string empID)
+        {
+            DB.AddInParameter(command, "EDC_ID", DbType.String, docID);
+            if (empID != null)
+            {
+                DB.AddInParameter(command, "EMP_ID", DbType.String, empID);
+            }
+        }
+
+        #endregion
     }
 }
